The Game141 win line presentation switches to its QuickHit form as soon as the QuickHit group holds a single position. That number is fixed, so a setup where one or two QuickHit symbols are not worth a special presentation cannot say so. Let whoever configures the animation provider choose how many positions the group needs before it counts, for both the short and the regular win lines. One position stays the default, so nothing changes unless the value is set. A minimum below one makes no sense and should be refused with an error when it is set.

The two win line builders both ask whether the current response carries a QuickHit, and both answer it in the same way. They take the first special group whose `Type` is "QuickHit" and treat it as absent when the group is null, when its `Positions` is null, or when `Positions.Count` is 0. Any count from one upwards is therefore a QuickHit, and the number is buried in a comparison with zero that is written out twice.

The need is for that boundary to be adjustable. In `BuildShortWinLinesAction` it decides between the short win lines and an `EmptyIntervalAction(0)` outside auto spins and free spins. In `BuildWinLinesAction` it decides whether the short lines are played ahead of the full ones or the full ones are returned alone. A single symbol flips both, and today the only way to ask for a higher count is to rewrite both conditions.

I want one setting that feeds both builders, because the two results fit together. When there is no QuickHit, the short builder returns the empty action and the regular builder puts the short lines at the front of its sequence. When there is one, the short builder plays the short lines and the regular builder leaves them out. If the two used different thresholds, the short lines could be played by both or by neither, depending on which way the values differed.

So the check moves into one private method, `HasQuickHit`, and both builders call it. It keeps the same lookup and the same null handling, and its last condition becomes `Positions.Count >= MinimumQuickHitPositions`. Keeping two inline conditions and replacing the zero in each would also work, but then the rule that they must agree would rest on somebody remembering it.

For the setting itself I choose a public property, `MinimumQuickHitPositions`, over a further constructor parameter. The provider is probably created by code that passes only the service container, possibly through a factory that expects exactly that signature, so I leave the constructor alone. A property also suits the timing: the builders run when a state is entered, so a value assigned after construction is honoured by the next state that builds its action. An action that has already been built is not affected.

The default is 1, and for whole counts "at least one" is the same test as "not zero". Take a response outside auto spins and free spins whose QuickHit group has two positions. Under the present lines the count is not 0, so the short builder plays the short win lines and the regular builder returns only the full ones. With the default the new check evaluates 2 >= 1 and both builders choose the same as before.

With the minimum set to 3, the same response gives 2 >= 3, which is false. The short builder then returns the zero-length action, and the regular builder returns the sequence of short lines followed by full lines, which is how a response without any QuickHit group is presented. A group with three positions gives 3 >= 3 and gets the QuickHit form, so the value is inclusive, as the word minimum suggests.

A value of zero or less needs a decision. With 0, a group that has an empty position list would suddenly count as a QuickHit, although a missing group still would not, and that is a distinction nobody would want. I refuse anything below 1 in the setter with an `ArgumentOutOfRangeException`, so the mistake shows where it is made and not as an odd animation later. That brings in `using System;`. Silently raising the value to 1 would hide the error.

Some details should stay as they are. In the short builder I evaluate the check into a local before looking at `IsAutoSpins`, because the present code also reads the special groups first, and I prefer not to alter when the response is touched. Auto spins and free spins still get the short lines whatever the minimum is. Only the first QuickHit group is considered, as now; adding up positions over several groups would be a different rule. The comments that speak of "at least one position" or of a group "with positions" have to follow the setting, including the description at the top.

A test should pin the default with counts of 0 and 1 against both builders, so that the old boundary is fixed. It should then set the minimum to 3 and check counts of 2 and 3, asserting for each that exactly one of the two builders supplies the short lines. Further cases worth having are auto spins with a count below the minimum, which still get the short lines, a null group list with a raised minimum, and an assignment of 0, which must throw and leave the previous value in place.

@@ -1,10 +1,12 @@
 /*
  * Binds Game141's slot animations to the game state machine and varies the win line presentation
- * by whether the current response has a QuickHit special group with positions. Each state's enter
+ * by whether the current response has a QuickHit special group with at least
+ * MinimumQuickHitPositions positions. Each state's enter
  * action is a LazyAction, so its builder runs when the state is entered and reads the response
  * current at that time. Short and full win line actions both come from the base
  * PrimarySlotActionsProvider; these builders only decide which of them to play and in what order.
  */
+using System;
 using System.Linq;
 using Solrivex.Common;
 using Solrivex.Common.Util;
@@ -20,6 +22,28 @@
     {
         private ReelEngine.GameStateMachine.GameStateMachine<ReelEngine.NetAPI.ISpinResponse> _gameStateMachine;
         private Pulse.ServiceContainer _container;
+
+        private int _minimumQuickHitPositions = 1;
+        /// <summary>
+        /// Fewest positions the QuickHit group needs before the win lines are presented as a
+        /// QuickHit. One position is enough by default. A new value is used from the next state
+        /// that builds its win line action.
+        /// </summary>
+        public int MinimumQuickHitPositions
+        {
+            get
+            {
+                return _minimumQuickHitPositions;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "A QuickHit needs at least one position.");
+                }
+                _minimumQuickHitPositions = value;
+            }
+        }
 
         private ITotalWinController _totalWinController;
         /// <summary>
@@ -43,6 +67,22 @@
             _gameStateMachine = c.GetService<ReelEngine.GameComponentsProviders.IGameStateMachineProvider>().GameStateMachine;
         }
 
+        /// <summary>
+        /// Tells whether the current response has a QuickHit group that is large enough to change
+        /// the win line presentation. Both win line builders rely on the same answer, so the short
+        /// win lines are played by one of them and not by both.
+        /// </summary>
+        private bool HasQuickHit()
+        {
+            var specialGroups = _gameStateMachine.CurrentResponse.SpecialSymbolGroups;
+            // The null-conditional call makes a missing group list behave like a missing QuickHit
+            // group.
+            var quickHitSpecialGroup = specialGroups?.FirstOrDefault(p => p.Type == "QuickHit");
+            return quickHitSpecialGroup != null
+                && quickHitSpecialGroup.Positions != null
+                && quickHitSpecialGroup.Positions.Count >= MinimumQuickHitPositions;
+        }
+
         public override void AttachPrimaryAnimationsToStateMachine()
         {
             // Each LazyAction defers its builder until the state is entered; free spins, bonus and
@@ -61,16 +101,13 @@
 
         protected override AbstractAction BuildShortWinLinesAction()
         {
-            var specialGroups = _gameStateMachine.CurrentResponse.SpecialSymbolGroups;
-            // The null-conditional call makes a missing group list behave like a missing QuickHit
-            // group.
-            var quickHitSpecialGroup = specialGroups?.FirstOrDefault(p => p.Type == "QuickHit");
+            var hasQuickHit = HasQuickHit();
             // Auto spins and free spins always get the short win lines; otherwise they play only
-            // when a QuickHit group has at least one position, and a zero-length
-            // EmptyIntervalAction is returned in their place.
+            // when a QuickHit group has at least MinimumQuickHitPositions positions, and a
+            // zero-length EmptyIntervalAction is returned when it does not.
             if (_gameStateMachine.IsAutoSpins || _gameStateMachine.CurrentResponse.IsFreeSpins)
                 return base.PrimarySlotActionsProvider.GetShortWinLinesAction();
-            else if (quickHitSpecialGroup == null || quickHitSpecialGroup.Positions == null || quickHitSpecialGroup.Positions.Count == 0)
+            else if (!hasQuickHit)
             {
                 return new EmptyIntervalAction(0);
             }
@@ -80,12 +117,9 @@
 
         protected override AbstractAction BuildWinLinesAction()
         {
-            var specialGroups = _gameStateMachine.CurrentResponse.SpecialSymbolGroups;
-            var quickHitSpecialGroup = specialGroups?.FirstOrDefault(p => p.Type == "QuickHit");
-
-            // Without QuickHit positions the short win lines play first and the full ones follow
-            // in sequence; with them, only the full win lines are returned here.
-            if (quickHitSpecialGroup == null || quickHitSpecialGroup.Positions == null || quickHitSpecialGroup.Positions.Count == 0)
+            // Without enough QuickHit positions the short win lines play first and the full ones
+            // follow in sequence; with them, only the full win lines are returned here.
+            if (!HasQuickHit())
             {
                 return new SequenceAction(new[]{
                     base.PrimarySlotActionsProvider.GetShortWinLinesAction(),
